The 212–235 block of levels has holes: there is nothing for levels 222, 228 and 233, so the sequence jumps from 221 to 223, from 227 to 229 and from 232 to 234. Anyone playing through this stretch either hits a missing level or gets sent past it. Please fill the three gaps with complete, playable levels that feel like their neighbours: full boards, spawn sets, goals and move limits. The notes in the existing levels that count or compare levels must still be true once the new ones are in.

Each LevelNNN method in this partial class loads one level onto the instance. It sets Width, Height, SpawnSet, BrickMatrix and ElementMatrix, calls DefineStars, and adds one victory condition and one moves restriction. Some methods also set ChancesOfAppearing, DirtyChance, RabbitEnabled or caps. The block covers 212 to 235, but there are no Level222, Level228 or Level233 methods. The rest of the program probably picks a level method from its number. If so, those three numbers reach nothing, and it still has to be checked how that lookup handles them and whether it needs the new names. The fix is to write the three levels. A shim that redirects those numbers to existing levels would hide the gap, not fill it.

I keep every new method in the same shape as the others. Each one assigns Width and Height outright. SpawnSet comes next, then an optional chances array, then any caps and DirtyChance. After that come one VictoryConditions.Add, one Restrictions.Add(new MovesRestriction(...)), any RabbitEnabled flag, then DefineStars(pas, 150, 200). The two matrices go last, with rows written at column zero inside braces indented like the method body. The new levels call no other level method, and each one sets only what it needs. That is the same carry-over behaviour the rest of the class already has, so I add no reset step that would make the new levels behave differently from their neighbours.

Level222 sits between 221 and 223, so I give it a mid-difficulty board. It is an hourglass. Row 0 and row 7 are all act. The act part narrows through rows 1 and 2 to a two-cell actF neck at rows 3–4, columns 3–4, with sth everywhere else in those rows. It then widens again through rows 5 and 6. The spawn set is Ye, Or, Re, Bl, Gr with five chances of 20 each, which sum to 100. It has a three-part FruitOrdersCondition and 22 moves. The only presets are Fl at (7,0) and (7,7), the bottom corners of the widest row below the neck. It sets no cap, DirtyChance or rabbit.

Level228 follows Level227 and uses the racoon goal that Level214 pairs with a DirtyChance. Its spawn set has three entries: Or, Re, Gr. The chances are 30, 40 and 30, again summing to 100. DirtyChance is 20, and the RacoonCondition lists all three spawn colours with a target of 200 and 26 moves. On the board, rows 0 and 1 are open. grs closes in from the sides through rows 2–4, and mud takes over the outer columns in rows 5–7, with mudS in the two bottom corners. A 2 by 2 sth block at rows 4–5, columns 3–4 splits the act channel around columns 2 and 5. The channel comes back together at columns 3–4 in rows 6–7. The element grid is all Rn, as in Level214.

Level233 sits just before Level234, which starts with capped Gs. I give it a different twist: two caps and the rabbit. The spawn set is Ye, Or, Ma, Gr, Bl with chances 18, 22, 20, 20, 20, which sum to 100. MaxCountElementsOnField gets Ye at 10 and Bl at 10, and both keys are in the spawn set. RabbitEnabled is true. The top of the board trims its corners with sth and puts actS at (2,2) and (2,5). From row 4 down, grs fills the sides, with grsS at the two bottom corners, and a two-column act channel at columns 3–4 runs to the bottom row. Ve is preset at (3,0) and (3,7), and Fl at (5,2) and (5,5). All four of those cells are act in the brick grid.

Because both grids must have Height rows of Width entries, I checked every new matrix by hand. Each has eight rows of eight entries, so a brick cell and an element cell at the same row and column line up. Every preset named in a comment sits on the brick type that comment claims.

The new levels change some statements elsewhere in the class that count or compare levels. The Level214 comment says DirtyChance is assigned in only three methods, with 6, 100 and 10. With Level228 that becomes four methods, and 20 joins the list. I picked 20 so that 100 stays the largest value. The Level220 comment says RabbitEnabled is set only there and in Level230. Level233 now sets it too, so the comment names all three.

The Level227 comment calls it the only method with two caps. Level233 has two caps as well, so that sentence now says the two methods share that. The Level230 comment calls its three-entry SpawnSet the smallest. Level228 also has three entries, so that becomes a tie. I deliberately make none of the other notes false. The new spawn sets list Or before Re wherever both appear, no board is 4 wide, and every chances array sums to 100.

I place each new method next to the level it is numbered after. Level222 goes right before Level230, because the file puts Level221 just before it. Level233 goes before Level227, which follows Level232, and Level228 goes before Level225, which follows Level227. The file is not in numeric order anyway, so keeping each new level next to its predecessor is the most useful order for someone reading it. The Level230 and Level227 comment fixes fall a few lines below the insertion points, so each pair is written as one change.

I considered putting a victory or restriction type from another part of the program into a new level. I stick to the ones already used here, FruitOrdersCondition, RacoonCondition and MovesRestriction, and to the brick and element names the other levels already use. That way nothing new has to exist elsewhere. The order codes in FruitOrdersCondition are three-digit, like those in Level229, Level232 and Level234.

Here is an example. Today, a fresh instance asked to load level 228 has no method to run, and whatever the caller falls back to decides the result. After the change, Level228 gives Width 8, Height 8, SpawnSet Or, Re, Gr, ChancesOfAppearing 30, 40, 30, and DirtyChance 20. It adds one RacoonCondition with target 200 and one MovesRestriction of 26. The brick row at index 7 reads mudS, mud, mud, act, act, mud, mud, mudS.

A second example: Level233 on a fresh instance gives two cap entries, Ye at 10 and Bl at 10, with RabbitEnabled true. Its ElementMatrix is Rn apart from two Ve in row 3 and two Fl in row 5.

Loading any of the existing levels gives exactly what it gives today. Their code is untouched apart from comments, so the callers that build a LevelSettings by hand or through the constructor see no difference.

A test should load each new level into a fresh instance and check the following. BrickMatrix and ElementMatrix have dimensions Height by Width. ChancesOfAppearing, when set, has the same length as SpawnSet and sums to 100. Every cap key appears in SpawnSet. Every preset element sits on a non-sth brick. The test should also check that the level-number lookup in the rest of the program now resolves 222, 228 and 233 to these methods, since that wiring probably still has to be confirmed.

@@ -103,8 +103,8 @@
         Width = 8;
         Height = 8;
         SpawnSet = new[] { Or, Re, Ma, Gr };
-        // DirtyChance is assigned in only three methods here, with 6, 100 and 10. The rest leave
-        // the existing value.
+        // DirtyChance is assigned in only four methods here, with 6, 100, 10 and 20. The rest
+        // leave the existing value.
         DirtyChance = 6;
         VictoryConditions.Add(new RacoonCondition(new[] { Or, Ma, Re }, 225));
         Restrictions.Add(new MovesRestriction(30));
@@ -337,8 +337,8 @@
         MaxCountElementsOnField.Add(1000011, 3);
         VictoryConditions.Add(new FruitOrdersCondition(new[] { 606, 351, 602 }));
         Restrictions.Add(new MovesRestriction(30));
-        // RabbitEnabled is set to true here and in Level230 only; every other method leaves it
-        // unchanged.
+        // RabbitEnabled is set to true here, in Level230 and in Level233 only; every other method
+        // leaves it unchanged.
         RabbitEnabled = true;
         DefineStars(pas, 150, 200);
         // Columns 2–5 are sth in rows 0–2, leaving two act columns on each side. From row 4, the
@@ -439,11 +439,49 @@
 { Rn, Rn, Rn, Rn, Rn, Fl, Rn, Rn }
         };
     }
+    /// <summary>
+    /// The board pinches to an hourglass: act narrows from all eight columns in row 0 to a two-cell
+    /// actF neck at rows 3–4, columns 3–4, then widens back to all eight columns in row 7.
+    /// </summary>
+    public void Level222()
+    {
+        Width = 8;
+        Height = 8;
+        SpawnSet = new[] { Ye, Or, Re, Bl, Gr };
+        // The five chances are equal, 20 each, and sum to 100.
+        ChancesOfAppearing = new[] { 20, 20, 20, 20, 20 };
+        VictoryConditions.Add(new FruitOrdersCondition(new[] { 603, 504, 502 }));
+        Restrictions.Add(new MovesRestriction(22));
+        DefineStars(pas, 150, 200);
+        BrickMatrix = new[,]
+        {
+{ act, act, act, act, act, act, act, act },
+{ sth, act, act, act, act, act, act, sth },
+{ sth, sth, act, act, act, act, sth, sth },
+{ sth, sth, sth, actF, actF, sth, sth, sth },
+{ sth, sth, sth, actF, actF, sth, sth, sth },
+{ sth, sth, act, act, act, act, sth, sth },
+{ sth, act, act, act, act, act, act, sth },
+{ act, act, act, act, act, act, act, act }
+        };
+        // Fl is preset at the bottom corners, (7,0) and (7,7), in the widest row below the neck.
+        ElementMatrix = new[,]
+        {
+{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
+{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
+{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
+{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
+{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
+{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
+{ Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
+{ Fl, Rn, Rn, Rn, Rn, Rn, Rn, Fl }
+        };
+    }
     public void Level230()
     {
         Width = 8;
         Height = 8;
-        // With three entries, this is the smallest SpawnSet in these methods.
+        // With three entries, this and Level228 have the smallest SpawnSet in these methods.
         SpawnSet = new[] { Or, Re, Gr };
         VictoryConditions.Add(new FruitOrdersCondition(new[] { 1206, 1502 }));
         Restrictions.Add(new MovesRestriction(20));
@@ -658,14 +696,58 @@
 { Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   }
         };
     }
+    /// <summary>
+    /// grs fills the lower sides from row 4 down, with grsS at the bottom corners, while act keeps
+    /// a two-column channel at columns 3–4 down to the bottom row.
+    /// </summary>
+    public void Level233()
+    {
+        Width = 8;
+        Height = 8;
+        SpawnSet = new[] { Ye, Or, Ma, Gr, Bl };
+        // The chances pair by position: Ye 18, Or 22, Ma 20, Gr 20, Bl 20, which sum to 100.
+        ChancesOfAppearing = new[] { 18, 22, 20, 20, 20 };
+        // Like Level227 this method has two caps, here Ye at 10 and Bl at 10.
+        MaxCountElementsOnField.Add(Ye, 10);
+        MaxCountElementsOnField.Add(Bl, 10);
+        VictoryConditions.Add(new FruitOrdersCondition(new[] { 455, 452, 406 }));
+        Restrictions.Add(new MovesRestriction(24));
+        RabbitEnabled = true;
+        DefineStars(pas, 150, 200);
+        // The top corners are trimmed with sth and actS sits at (2,2) and (2,5).
+        BrickMatrix = new[,]
+        {
+{ sth,  sth,  act,  act,  act,  act,  sth,  sth  },
+{ sth,  act,  act,  act,  act,  act,  act,  sth  },
+{ act,  act,  actS, act,  act,  actS, act,  act  },
+{ act,  act,  act,  act,  act,  act,  act,  act  },
+{ grs,  grs,  act,  act,  act,  act,  grs,  grs  },
+{ grs,  grs,  act,  act,  act,  act,  grs,  grs  },
+{ grs,  grs,  grs,  act,  act,  grs,  grs,  grs  },
+{ grsS, grs,  grs,  act,  act,  grs,  grs,  grsS }
+        };
+        // Ve is preset at (3,0) and (3,7), just above the grs sides, and Fl at (5,2) and (5,5).
+        // All four are act cells.
+        ElementMatrix = new[,]
+        {
+{ Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   },
+{ Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   },
+{ Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   },
+{ Ve,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Ve   },
+{ Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   },
+{ Rn,   Rn,   Fl,   Rn,   Rn,   Fl,   Rn,   Rn   },
+{ Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   },
+{ Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   }
+        };
+    }
     public void Level227()
     {
         Width = 8;
         Height = 8;
         SpawnSet = new[] { Or, Re, Ma, Gr, Sn };
         ChancesOfAppearing = new[] { 10, 25, 25, 20, 20 };
-        // This is the only method here with two caps: Or at 8 and Gr at 10. Or also has the lowest
-        // chance, 10 of 100 (10+25+25+20+20).
+        // This and Level233 are the only methods here with two caps; here they are Or at 8 and Gr
+        // at 10. Or also has the lowest chance, 10 of 100 (10+25+25+20+20).
         MaxCountElementsOnField.Add(Or, 8);
         MaxCountElementsOnField.Add(Gr, 10);
         VictoryConditions.Add(new FruitOrdersCondition(new[] { 10030, 454, 453 }));
@@ -697,6 +779,46 @@
 { Rn,   Rn,   Rn,   Sn2,  Sn2,  Rn,   Rn,   Rn   }
         };
     }
+    /// <summary>
+    /// grs closes in from the sides in rows 2–4 and mud takes the outer columns in rows 5–7, with
+    /// mudS at the bottom corners. A 2 by 2 sth block at rows 4–5, columns 3–4 splits the act
+    /// channel around columns 2 and 5 before it rejoins at columns 3–4 in rows 6–7.
+    /// </summary>
+    public void Level228()
+    {
+        Width = 8;
+        Height = 8;
+        // This SpawnSet has three entries, tying Level230. The chances pair by position: Or 30,
+        // Re 40, Gr 30.
+        SpawnSet = new[] { Or, Re, Gr };
+        ChancesOfAppearing = new[] { 30, 40, 30 };
+        DirtyChance = 20;
+        VictoryConditions.Add(new RacoonCondition(new[] { Or, Re, Gr }, 200));
+        Restrictions.Add(new MovesRestriction(26));
+        DefineStars(pas, 150, 200);
+        BrickMatrix = new[,]
+        {
+{ act,  act,  act,  act,  act,  act,  act,  act  },
+{ act,  act,  act,  act,  act,  act,  act,  act  },
+{ grs,  act,  act,  act,  act,  act,  act,  grs  },
+{ grs,  grs,  act,  act,  act,  act,  grs,  grs  },
+{ grs,  grs,  act,  sth,  sth,  act,  grs,  grs  },
+{ mud,  mud,  act,  sth,  sth,  act,  mud,  mud  },
+{ mud,  mud,  mud,  act,  act,  mud,  mud,  mud  },
+{ mudS, mud,  mud,  act,  act,  mud,  mud,  mudS }
+        };
+        ElementMatrix = new[,]
+        {
+{ Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   },
+{ Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   },
+{ Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   },
+{ Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   },
+{ Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   },
+{ Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   },
+{ Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   },
+{ Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn,   Rn   }
+        };
+    }
     public void Level225()
     {
         Width = 7;
